The basement retaining walls describe their geometry several times over. The wall and the corner post each work out their own position and dimensions, the tile length and wall height sit as bare numbers inside the per-deck loop, and the distance from the tile centre is typed separately although it follows from the wall thickness. Anyone adjusting the thickness or proportions can easily leave the pieces misaligned. State the geometry once and let walls and corner posts both follow from it. Every wall and post must keep its present position, size, name, mesh and collider.

For each open edge of a deck, the loop places a wall, and for each exposed corner it places a post. Both go through a local function that takes a finished centre and a finished size, so each call has to spell these out for itself. The wall multiplies its direction by half and chooses between two vectors depending on dx; the post multiplies a summed direction by the same half and builds a third vector. The three vectors repeat the same height and thickness, and the two wall variants repeat the 4f tile length.

The more awkward part is that half is a literal 2.1f. The comment above it explains the value as the 2.0 edge distance plus half of a 0.2-thick wall, yet nothing ties the number to Thick. If someone set Thick to 0.4, the walls would become 0.4 thick but stay centred at 2.1, spanning 1.9 to 2.3 and cutting 0.1 into the deck. The bottom offset would move with the constant while the horizontal offset would not. That is the real weakness here, rather than the mere length of the calls.

I want the tile length, the height and the centre distance next to Thick as constants, with the distance computed as (Tile + Thick) / 2f. For the current numbers that is half of 4.2, which lands on the same float as 2.1f, because halving is exact and the sum rounds the same way. With a thickness of 0.4 it would give 2.2, so the inner face would stay at 2.0. Height does not vary per deck either, so it has no reason to be a local inside the loop.

The sizes follow one rule that the present code only implies. An axis along which the piece is pushed out from the centre is as thin as the wall; an axis along which it is not pushed spans the tile. A wall is pushed along one axis and a post along two. So the local function can take the integer step on each axis and derive both the centre and the size from it, and neither call needs to mention a dimension any more.

Take a deck whose local centre is 0, 0 at y 0, and a facing with step 1, 0. Today the call passes a centre of 2.1, 0 and a size of 0.2 by 3.2 by 4. Under the new rule the step on x gives Thick, the missing step on z gives Tile, and the centre is again 2.1, 0. For a corner with summed step 1, 1, today's values are 2.1, 2.1 and 0.2 by 3.2 by 0.2, and both steps being nonzero yields exactly the same. In both cases the vertical centre stays at 1.4.

This relies on Rules.Forward returning a single unit step along one axis, with consecutive facings perpendicular. The existing dx test and the diagonal tile lookup already lean on that, so it is probably safe, but it is worth confirming in Rules. If a facing ever returned a step on both axes, the old code would still draw a wall with only a thin x side, whereas the new rule would give a piece as thin as a post on both.

I considered keeping the size parameter and only naming the constants. That would fix the thickness coupling but leave the three vectors in place, each needing to agree with its offset. Deriving the two together removes that chance of disagreement. Since the local function now places a piece from steps, I would call it Place, which also stops it hiding the static Box mesh helper; the qualified call and the comment excusing it can then go. The summed corner step gets its own pair of names, because both the diagonal lookup and the placement use it.

Placement and the yard patches only ask BasementWalls.Is about colliders, and GroundShaper only calls Apply, so none of them needs to change. A test should pin the centre and size for all four facings and all four corners of a lone deck, then again for an anchor with a nonzero rotation, since the offset still has to be computed before it is rotated. Sizes should be compared exactly, because the mesh helper receives the vector as it stands and a drifted value would yield a differently sized wall.

@@ -40,6 +40,16 @@
     /// Besides the wall thickness, this also sets how far each wall's bottom sits below its deck.
     /// </summary>
     private const float Thick = 0.2f;
+    /// <summary>
+    /// The side length of a deck tile, and so the long side of each wall.
+    /// </summary>
+    private const float Tile = 4f;
+    private const float Height = 3.2f;
+    /// <summary>
+    /// How far a wall's centre lies from the tile's centre. A tile edge is 2.0 out, so a 0.2-thick
+    /// wall centred at 2.1 spans 2.0 to 2.2, just outside the deck.
+    /// </summary>
+    private const float Offset = (Tile + Thick) / 2f;
     private static GameObject _root;
     /// <summary>
     /// Holds the key of the last rebuild. Clear resets it to empty so the next Apply always
@@ -98,26 +108,20 @@
             {
                 (float x, float y, float z) = Rules.LocalPosition(p);
                 float bottom = y - Thick;
-                float height = 3.2f;
-                // A tile edge lies 2.0 from the centre, so a 0.2-thick wall centred at 2.1 spans
-                // 2.0 to 2.2, just outside the deck. For a deck at y 0, the bottom is -0.2 and the
-                // centre is 1.4.
-                float half = 2.1f;
                 for (int facing = 0; facing < 4; facing++)
                 {
                     if (!Open(facing)) continue;
                     (int dx, int dz) = Rules.Forward(facing);
-                    Box("Retaining wall", x + dx * half, z + dz * half,
-                        dx != 0 ? new Vector3(Thick, height, 4f) : new Vector3(4f, height, Thick));
+                    Place("Retaining wall", dx, dz);
                     // Pairing each facing only with the next one, wrapping 3 to 0, visits each
                     // pair of adjacent edges once, so every outer corner gets at most one post.
                     int side = (facing + 1) & 3;
                     (int sx, int sz) = Rules.Forward(side);
                     // A post is skipped when the diagonal tile holds a deck, because that corner
                     // is not exposed.
-                    if (!Open(side) || tiles.Contains((p.X + dx + sx, p.Z + dz + sz))) continue;
-                    Box("Retaining wall corner", x + (dx + sx) * half, z + (dz + sz) * half,
-                        new Vector3(Thick, height, Thick));
+                    (int cx, int cz) = (dx + sx, dz + sz);
+                    if (!Open(side) || tiles.Contains((p.X + cx, p.Z + cz))) continue;
+                    Place("Retaining wall corner", cx, cz);
                 }
 
                 // An edge is open when no same-anchor deck borders it and no full wall holds that
@@ -131,15 +135,18 @@
                     }));
                 }
 
-                void Box(string name, float ox, float oz, Vector3 size)
+                // The steps say on which axes the piece is pushed out from the tile's centre. An
+                // axis with a step is as thin as the wall and an axis without one spans the tile,
+                // so a wall is thin on one axis and a corner post on both.
+                void Place(string name, int stepX, int stepZ)
                 {
-                    (float rx, float rz) = Rules.Rotate(ox, oz, a.Rotation);
+                    var size = new Vector3(stepX != 0 ? Thick : Tile, Height, stepZ != 0 ? Thick : Tile);
+                    (float rx, float rz) = Rules.Rotate(x + stepX * Offset, z + stepZ * Offset, a.Rotation);
                     var w = new GameObject(name);
                     w.transform.SetParent(_root.transform, false);
-                    w.transform.SetPositionAndRotation(new Vector3(a.X + rx, a.Y + bottom + height / 2f, a.Z + rz), turn);
-                    // The type name is needed because the local Box function hides the static mesh
-                    // helper.
-                    w.AddComponent<MeshFilter>().sharedMesh = BasementWalls.Box(size);
+                    // For a deck at y 0, the bottom is -0.2 and the centre is 1.4.
+                    w.transform.SetPositionAndRotation(new Vector3(a.X + rx, a.Y + bottom + Height / 2f, a.Z + rz), turn);
+                    w.AddComponent<MeshFilter>().sharedMesh = Box(size);
                     w.AddComponent<MeshRenderer>().sharedMaterial = material;
                     w.AddComponent<BoxCollider>().size = size;
                     Count++;
